The event-card test does not start from a known state, and it does not clean up properly. Its first half assumes the Halloween, Thanks and Patrick events are already off, and never checks that the Halloween card went uncounted. Its cleanup resets every event flag and counter to false or zero instead of restoring the values it found. The test should control its own event state, prove the off case, and leave the global state as it was.

The test runs level 20 twice. The first half is meant to show that event cards play as plain cards while the events are off. It never turns the events off, though. It relies on GLOBAL_SM.Halloween_Event, Thanks_Event and Patrick_Event already being false when it starts. After card 0 is played, it only checks that cards 1 and 0 are gone. Both the plain-card rule and the event rule remove the card, so that check cannot tell them apart. The half proves nothing about the events being ignored.

The second half switches the events on inside a try. Its finally then writes false into all three event flags and all three in-game flags, zeroes Halloween_In_Count and Thanks_Count, and restores only Thanks_Card_Amount from a saved copy. That is the second weakness: the cleanup resets state instead of restoring it. Say Halloween_In_Count was 2 and Halloween_Event was true before the test. Today they leave as 0 and false, and any later test in the engine collection sees a different world. Also, if the first half throws, the try has not yet been entered, so nothing is restored at all.

The fix is to save every GLOBAL_SM value the test touches before anything runs, and open the try at the very top so the first half is covered too. At the start of that try, the events are switched off, the in-game flags are cleared and the counters are zeroed. Then the off case is a fact of the test, not an assumption. After card 0 is played in that half, the test asserts that Halloween_In_Count is still 0 and bHalloween_InGame is still false. That pins the claim in the test's name. The finally restores each saved value, Thanks_Card_Amount included, which moves up with the others. I prefer this to forcing everything to false in a Dispose: Dispose already calls Board.Leave, and restoring the exact saved values is what keeps the test neutral toward the others.

The second half keeps its own lines unchanged apart from the wider try. It still zeroes the two counters right after switching the events on, which is now redundant but harmless. The variable amount keeps its name, so the assignment that sets the count to 3 and the restore both still read naturally. The comment beside the first Level(20) stays true, since the events are now switched off just above it. I also mark the forced-off line as the guest case, matching the existing "as when logged in" note on the line that switches them on.

Two examples show the difference. Entering with Halloween_Event true: today the first half plays card 0 as an event card and still passes. With the new lines the event is off, and the counter is proven to stay at 0. Entering with Thanks_Card_Amount 5 and Thanks_Count 1: today the test leaves 5 and 0. With the new lines it leaves 5 and 1, exactly as it found them.

@@ -254,21 +254,28 @@
     [Fact]
     public void EventCardsPlayAsPlainCardsWhileOff_CountWhilePlayed()
     {
-        Level(20);                                       // events off: Halloween card 0 on card 1, card 9 under both
-        Play(1);
-        Play(0);
-        Assert.True(Board.Gone(1) && Board.Gone(0));
-        Board.Draw();
-        Play(9);
-        Assert.True(Board.Gone(9));                      // the played card 0 no longer covers it after the draw
-
-        Level(20);                                       // Halloween 0, Thanks 4, Patrick 8
-        GLOBAL_SM.Halloween_Event = GLOBAL_SM.Thanks_Event = GLOBAL_SM.Patrick_Event = true;   // as when logged in
-        GLOBAL_SM.Halloween_In_Count = GLOBAL_SM.Thanks_Count = 0;
-        int amount = GLOBAL_SM.Thanks_Card_Amount;
-        GLOBAL_SM.Thanks_Card_Amount = 3;                // the event's card count
+        bool halloween = GLOBAL_SM.Halloween_Event, thanks = GLOBAL_SM.Thanks_Event, patrick = GLOBAL_SM.Patrick_Event;
+        bool halloweenInGame = GLOBAL_SM.bHalloween_InGame, thanksInGame = GLOBAL_SM.bThanks_InGame, patrickCard = GLOBAL_SM.Get_Patrick_Card;
+        int halloweenCount = GLOBAL_SM.Halloween_In_Count, thanksCount = GLOBAL_SM.Thanks_Count, amount = GLOBAL_SM.Thanks_Card_Amount;
         try
         {
+            GLOBAL_SM.Halloween_Event = GLOBAL_SM.Thanks_Event = GLOBAL_SM.Patrick_Event = false;   // as for a guest
+            GLOBAL_SM.bHalloween_InGame = GLOBAL_SM.bThanks_InGame = GLOBAL_SM.Get_Patrick_Card = false;
+            GLOBAL_SM.Halloween_In_Count = GLOBAL_SM.Thanks_Count = 0;
+            Level(20);                                   // events off: Halloween card 0 on card 1, card 9 under both
+            Play(1);
+            Play(0);
+            Assert.True(Board.Gone(1) && Board.Gone(0));
+            Assert.Equal(0, GLOBAL_SM.Halloween_In_Count);   // card 0 played as a plain card
+            Assert.False(GLOBAL_SM.bHalloween_InGame);
+            Board.Draw();
+            Play(9);
+            Assert.True(Board.Gone(9));                  // the played card 0 no longer covers it after the draw
+
+            Level(20);                                   // Halloween 0, Thanks 4, Patrick 8
+            GLOBAL_SM.Halloween_Event = GLOBAL_SM.Thanks_Event = GLOBAL_SM.Patrick_Event = true;   // as when logged in
+            GLOBAL_SM.Halloween_In_Count = GLOBAL_SM.Thanks_Count = 0;
+            GLOBAL_SM.Thanks_Card_Amount = 3;            // the event's card count
             Assert.IsType<HalloweenCard>(Board.Card(0));
             Play(0);
             Assert.Equal(1, GLOBAL_SM.Halloween_In_Count);
@@ -282,9 +289,14 @@
         }
         finally
         {
-            GLOBAL_SM.Halloween_Event = GLOBAL_SM.Thanks_Event = GLOBAL_SM.Patrick_Event = false;
-            GLOBAL_SM.bHalloween_InGame = GLOBAL_SM.bThanks_InGame = GLOBAL_SM.Get_Patrick_Card = false;
-            GLOBAL_SM.Halloween_In_Count = GLOBAL_SM.Thanks_Count = 0;
+            GLOBAL_SM.Halloween_Event = halloween;
+            GLOBAL_SM.Thanks_Event = thanks;
+            GLOBAL_SM.Patrick_Event = patrick;
+            GLOBAL_SM.bHalloween_InGame = halloweenInGame;
+            GLOBAL_SM.bThanks_InGame = thanksInGame;
+            GLOBAL_SM.Get_Patrick_Card = patrickCard;
+            GLOBAL_SM.Halloween_In_Count = halloweenCount;
+            GLOBAL_SM.Thanks_Count = thanksCount;
             GLOBAL_SM.Thanks_Card_Amount = amount;
         }
     }
